The level-up screen labels the wrong amount under refill and coin rewards. When a level grants a single refill and nothing else, such as the dress refill at level 30, its label reads "0", because the label always shows the coin amount. When two single rewards share the screen, such as the cap refill and 300 coins at level 29, their labels are switched on but never given a value, so the coin amount never appears. Each shown label should carry the amount of the reward in its own slot, so players can see what they received.

SetRewardsStatus fills the unlockImage slots in a fixed order: unlock pairs first, then refill buttons, then the coin. It then handles the two layouts it knows how to arrange. A slot is treated as a single reward when its texture name has no underscore, and only such slots get their first child, the text label, switched on. With one slot in use, the code also moves that label and writes rewardArray[10], the coin amount, into its TextMesh. With two slots in use, it switches the labels on but writes nothing into them.

The single-slot case assumes the lone single reward is always the coin. That is not true. At level 30, SldProvideBonusReffilForDress matches, because 30 is at least 20 and a multiple of 5. No other refill, unlock or coin rule matches 30, so the one slot shows ShirtBtn. The label then reads rewardArray[10], which is 0, and the player sees "0" next to a refill worth 2. At level 24 the same code is correct, because the lone slot is the 300-coin reward.

The two-slot case has the opposite gap. At level 29, CheckBonusCoin gives (29/10+1)*100 = 300, and the cap rule matches (29-5)%3 == 0. The slots become CapBtn and the coin, and both labels switch on. Neither is ever written, so each keeps whatever text its prefab had, and the 300 never appears. Level 8 is similar: the dress and cap refills both show a label with no amount.

The root cause is that once the fill pass has moved on, nothing records which reward ended up in which slot. The layout code can only tell an item from a single reward by the underscore check, so it cannot know whose amount belongs on a label. I will record the amount for each slot during the fill pass, since that is the one place where the slot index and the reward index are both known. I will keep it in a local array sized like unlockImage. Each refill block stores its own rewardArray entry at the current cursor before advancing, and the coin block stores rewardArray[10]. Both layout branches then read the label text from that array by slot.

I considered working it out afterwards, for example by matching the texture name back to a reward index. That depends on texture names, and the coin slot keeps whatever texture it already had, so its name is unknown. Another option is a fixed order rule, such as "if a coin exists it is the last slot". That is true today, but it duplicates the fill order in a second place. Recording the amount at fill time has neither problem.

Some things stay the same. The underscore test still decides which labels are shown, so unlock pairs at i == 2 get no label, as before. The positions and the 1.5 scale in the single-slot branch are untouched. RewardArray and what Start does are not affected, so PlayerPrefs writes and coin crediting are unchanged. Layouts with three or four slots still fall through both branches with no labels. That is a separate matter, as is the possibility of a level needing more slots than unlockImage has. The new array is sized from unlockImage.Length, so any overflow still fails with the same index error: in the refill blocks at the existing unlockImage[i] access first, and in the coin block at the new slotAmount[i] line first. The refill amount is whatever the Sld… method stored, which is always 2 in current calls.

Under the new lines, level 30 labels its single slot "2", level 24 still labels "300", level 29 labels the cap "2" and the coin "300", and level 8 labels both buttons "2". I will update the comment above the two-slot labels and the method summary to say that labels now carry their slot's amount.

A test should drive SetRewardsStatus with a hand-built array. It should check that an array holding only index 5 = 2 gives slot 0 the text "2". It should check that indexes 6 = 2 and 10 = 300 give "2" and "300" in slots 0 and 1. It should also check that an unlock-only array at index 2 leaves both labels inactive.

@@ -416,11 +416,14 @@
 	
 	/// <summary>
 	/// The slot cursor i advances once per image used, so rewards fill slots in the fixed order
-	/// dress, cap, glass, scarf, gift, then refills, then coin.
+	/// dress, cap, glass, scarf, gift, then refills, then coin. Refill and coin slots remember their
+	/// own amount so the label drawn under them shows that slot's reward.
 	/// </summary>
 	public void SetRewardsStatus(int[] rewardArray)//to set the texture in level up screen as per the rewards passed
 	{
 		int i = 0;
+		// Amount to print on each slot's label; only refill and coin slots get one.
+		int[] slotAmount = new int[unlockImage.Length];
 		if(rewardArray[0] != 0) // for dress , prev -> rewardArray[0] - 1 , current -> rewardArray[0]
 		{
 			unlockImage[i].SetActive(true);
@@ -466,31 +469,37 @@
 		if(rewardArray[5] != 0) // for dress reffil , value rewardArray[5] = 2
 		{
 			unlockImage[i].SetActive(true);
+			slotAmount[i] = rewardArray[5];
 			unlockImage[i++].renderer.material.mainTexture = (Texture2D)Resources.Load("Buttons/ShirtBtn");
 		}
 		if(rewardArray[6] != 0) // for cap reffil , value rewardArray[6] = 2
 		{
 			unlockImage[i].SetActive(true);
+			slotAmount[i] = rewardArray[6];
 			unlockImage[i++].renderer.material.mainTexture = (Texture2D)Resources.Load("Buttons/CapBtn");
 		}
 		if(rewardArray[7] != 0) // for glass reffil , value rewardArray[7] = 2
 		{
 			unlockImage[i].SetActive(true);
+			slotAmount[i] = rewardArray[7];
 			unlockImage[i++].renderer.material.mainTexture = (Texture2D)Resources.Load("Buttons/GlassBtn");
 		}
 		if(rewardArray[8] != 0) // for scarf reffil , value rewardArray[8] = 2
 		{
 			unlockImage[i].SetActive(true);
+			slotAmount[i] = rewardArray[8];
 			unlockImage[i++].renderer.material.mainTexture = (Texture2D)Resources.Load("Buttons/ScarfBtn");
 		}
 		if(rewardArray[9] != 0) // for gift reffil , value rewardArray[9] = 2
 		{
 			unlockImage[i].SetActive(true);
+			slotAmount[i] = rewardArray[9];
 			unlockImage[i++].renderer.material.mainTexture = (Texture2D)Resources.Load("Buttons/GiftBtn");
 		}
 		if(rewardArray[10] != 0) // for coin
 		{
 			// The coin slot keeps whatever texture it already has.
+			slotAmount[i] = rewardArray[10];
 			unlockImage[i++].SetActive(true);
 		}
 		
@@ -499,11 +508,18 @@
 		if(i == 2)
 		{
 			// Refill button textures have no underscore in their names, unlike the numbered item
-			// textures, so only those slots get their first child shown.
+			// textures, so only those slots get their first child shown, labelled with the amount
+			// recorded for that slot.
 			if(!unlockImage[0].renderer.material.mainTexture.name.Contains("_"))
+			{
 				unlockImage[0].transform.GetChild(0).gameObject.SetActive(true);
+				unlockImage[0].transform.GetChild(0).GetComponent<TextMesh>().text = slotAmount[0].ToString();
+			}
 			if(!unlockImage[1].renderer.material.mainTexture.name.Contains("_"))
+			{
 				unlockImage[1].transform.GetChild(0).gameObject.SetActive(true);
+				unlockImage[1].transform.GetChild(0).GetComponent<TextMesh>().text = slotAmount[1].ToString();
+			}
 			float posY = unlockImage[0].transform.localPosition.y;
 			unlockImage[0].transform.localPosition = new Vector3(-1.2f,posY,0);
 			unlockImage[1].transform.localPosition = new Vector3(1.2f,posY,0);
@@ -512,7 +528,7 @@
 		{
 			unlockImage[0].transform.GetChild(0).gameObject.SetActive(true);
 			unlockImage[0].transform.GetChild(0).localPosition = new Vector3(1f,0,-4.19f);
-			unlockImage[0].transform.GetChild(0).GetComponent<TextMesh>().text = rewardArray[10].ToString();
+			unlockImage[0].transform.GetChild(0).GetComponent<TextMesh>().text = slotAmount[0].ToString();
 			float posY = unlockImage[0].transform.localPosition.y;
 			unlockImage[0].transform.localPosition = new Vector3(-0.7f,posY,0);
 			unlockImage[0].transform.localScale = new Vector3(1.5f,1.5f,1);
